Consumers of final trace data must check for themselves whether the default values are in force before reading a point, and one that forgets gets stale or missing list entries. Offer one shared way to read a point's real, imaginary and conjugate-square value that respects that switch.

UsingDefaultData carries a rule that lives only in its comment: when it is true, readers are to use the Default values in place of the stored lists. Nothing in the contract applies that rule. Each reader has to remember the flag and pick the matching default itself, and a reader that goes straight to RealValues compiles fine and quietly ignores it. I want the rule written once, as code, beside the contract that states it.

The obvious place is a set of new members on IFinalData, but AbstractDataClass implements IIFinalData, so any new interface member would force a change there and in any other implementer. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check. Extension methods on IFinalData need neither, and they are callable through IIFinalData too, since it derives from IFinalData. I prefer three small named methods to one keyed by FinalDataEnum, because only the real, imaginary and conjugate-square components have a default to fall back on.

Take UsingDefaultData true, DefaultReal 1.0 and an empty RealValues. Reading RealValues[5] directly throws ArgumentOutOfRangeException today, while GetRealAt(5) gives 1.0. With the flag false and RealValues holding 0.25 and 0.5, GetRealAt(1) gives 0.5, the same as the direct read. In default mode the index is not checked at all, which is deliberate because the lists may hold nothing then, so the comment has to say so. With the flag off, a bad index still fails just as the list itself does.

The methods read the flag and then the value without locking, so the caller should hold SyncObject across a whole loop; locking per point would still let the data change between points. Existing code that passes RealValues to FireDataReadyForViewEvent is unaffected. A test should pin each of the three components with the flag on and off, using distinct defaults so that a mixed-up component shows, plus the empty-list case.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// When this is true, readers use the Default values below in place of the stored lists.
+        /// The FinalDataExtensions methods apply this rule for single points.
         /// </summary>
         bool UsingDefaultData { get; set; }
         float DefaultReal { get; set; }
@@ -67,4 +68,22 @@
 
         void SetStartStop(int start, int stop);
     }
+
+    /// <summary>
+    /// Point reads that honour UsingDefaultData. Lock SyncObject while calling them. The index is
+    /// ignored when the default values are in use.
+    /// </summary>
+    public static class FinalDataExtensions {
+        public static float GetRealAt(this IFinalData data, int index) {
+            return data.UsingDefaultData ? data.DefaultReal : data.RealValues[index];
+        }
+
+        public static float GetImagAt(this IFinalData data, int index) {
+            return data.UsingDefaultData ? data.DefaultImag : data.ImagValues[index];
+        }
+
+        public static float GetConjugateSquareAt(this IFinalData data, int index) {
+            return data.UsingDefaultData ? data.DefaultConjugateSquare : data.ConjugateSquare[index];
+        }
+    }
 }
